When the player comes back to the foreground, only creations ask for a refresh. Mail, private messages, social families and the squad stay as they were until their own timer fires, which is most noticeable where the realtime channel is absent or down. On return, every offered one of these that the channel is not currently covering should be reread at once, provided a session is alive. Covered ones must not be asked for again, and one return must count once, with at least five seconds between catch-ups. Creations, received friend requests, game modes and the hello rereads stay as they are.

The two handlers that notice a return to the foreground do very little today. OnApplicationPause tells the core about the pause, and then, when the pause ends, it asks UI2CreationEnDirect for a refresh with the reason "premier-plan". OnApplicationFocus makes the same request when focus is gained. Nothing else is asked for, so a player who returns sees fresh creations beside mail, messages and social lists that may be out of date.

This matters because the other modules run on their own timers. Mail and the social families reread every 20 seconds when the channel does not cover their topic, and every 300 seconds when it does. A player without the channel can therefore look at an old list for a good part of those 20 seconds at the very moment they are most likely to check it. After repeated failures the wait is probably governed by a backed-off deadline instead, so a timer alone is a poor answer to a return.

The simplest idea is to call RouterLeHello from the handlers. I reject it because hello is meant to follow a new connection: it rereads everything offered except received friend requests, plus the squad and the game modes, whether or not the channel is already keeping them current. On a desktop, switching windows raises focus often, and a healthy channel would then cost a full set of requests on each switch.

The other tempting route is RouterLaPerte's way of bringing deadlines closer. That suits a lost channel, where many clients may lose it together and the jitter spreads them out. A return is one person's action, so there is no crowd to spread, and a random delay would keep part of the wait I want to remove. I prefer direct requests, limited to what the channel does not cover.

So I add RouterLeRetour beside the hello routing. It takes the clock value as a parameter, as RouterLeHello and RouterLaPerte do, which lets a bench drive it without waiting. For mail, chat and party it asks a small question through ResteAuFilet: is the capability of this topic offered, and does CouvreLeSujet say no? When both hold, it makes the same request that hello makes for that module. For chat that means the conversation list and the open thread, and for party it means the squad reread.

The social families need more care, since they are named by family and not by topic. What I have for each is UI2SocialEnDirect.CapaciteDe, which hello already uses, and CapaciteDuSujet gives the capability of a topic. Comparing the two lets CanalSertLaCapacite decide whether one of the three social topics, friends, party or invitations, serves a family's capability and is covered. A family whose capability matches none of them counts as uncovered and is reread, which is the safe side.

Hello's loop over the families holds the one exclusion, "amis-demandes-recues". I do not want that rule written twice, so the loop moves into RelireLeSocial with a flag saying whether covered families are skipped. Hello passes false and gets the same families, in the same order, under the same capability check, before the squad and game-mode rereads as now. The return passes true. Received friend requests stay out of both, because I have no reason in these lines to treat a return differently from a hello on that point.

A single return can raise both handlers, and the present lines then request the creations refresh twice. I leave that alone, since UI2CreationEnDirect may already absorb the repeat and its behaviour is not what is being asked for. The new requests do need a limit, so RouterLeRetour remembers when it last ran and does nothing if fewer than 5 seconds have passed. The comparison is strict, so a return exactly 5 seconds later goes through.

Take a client with no core, a live session, and the mail, chat and friends capabilities offered. The pause handler fires with false at clock 100.0 and the focus handler at 100.3. Under the present lines there are two creations refreshes and nothing for mail, chat or friends. Under the new lines there are still two creations refreshes, but at 100.0 the mail summary, the conversation list, the private thread and the offered social families are also requested. At 100.3 the difference is 0.3, so nothing more is sent. Another return at 105.0 gives a difference of 5.0 and runs again.

Now take the same client with a core that covers mailbox and chat but not friends. At 100.0 the mail and chat tests are false, so neither is asked for. The families whose capability is the one for friends are requested, because CanalSertLaCapacite finds the topic but CouvreLeSujet denies it. If friends is covered as well, those families are skipped too, and switching windows on a healthy connection costs no new requests beyond any families no topic serves.

A connection that is rebuilt just after a return can lead to some rereads twice: once from the return and once from the hello that follows. I accept this. Waiting for a hello that may never come is the problem being solved, and the repeat is bounded by one catch-up per return. The opposite case, where coverage is still reported although the connection has quietly died, stays with the channel's own loss handling, which should bring the deadlines closer once it notices.

The session is the remaining condition. A focus signal can arrive at startup before anyone is signed in, and sending account rereads then would be pointless. The shared helper SignalerLeRetour checks SessionReelle after the creations request and before RouterLeRetour. That order keeps the creations refresh as unconditional as it is now, and it also means a return without a session does not use up the 5 second interval. The current-instance check moves into the helper, so a stale component still requests nothing.

The remembered time is static like the core, so it has to be cleared with it. OnDestroy resets it for the current instance, and ResetForTests resets it too; otherwise a bench restarting its clock at zero after a run at 100 would find its first return ignored. Negative infinity is the natural empty value, because any finite clock minus it is far above 5 and needs no special case. The comment in ResetForTests says only the core and the draw source are cleared, so it has to change as well.

Tests should pin the limit first: two calls at 100.0 and 100.3 give one catch-up, a call at 105.0 gives a second, and a reset lets an earlier clock value through. Next comes coverage, with a bench machine covering mailbox only, where mail is left alone and an offered chat is reread. A capability that is not offered must produce no request. Finally, hello should still ask for every offered family except received friend requests, covered or not, since its loop now sits in shared code. In dev mode a return that goes through also writes one "retour" timing marker, which sits with the hello and loss markers.

@@ -6,7 +6,9 @@
  * pause, disable, quit and destroy handlers notify or stop it. The core, the current instance and
  * the draw source are static, so the last component to run Awake owns them, and the lifecycle
  * handlers act only while their instance is still current. The EcheanceDeRepli helpers compute
- * jittered fallback deadlines of 1 to 20 seconds, doubled per failure and capped.
+ * jittered fallback deadlines of 1 to 20 seconds, doubled per failure and capped. A return to the
+ * foreground goes through RouterLeRetour, which rereads the offered topics that the channel does
+ * not cover at that moment.
  */
 using System;
 using System.Globalization;
@@ -33,6 +35,19 @@
         /// can be filtered apart.
         /// </summary>
         public const string MesureTag = "SOLVEDEX_TEMPS_REEL_MESURE";
+        /// <summary>
+        /// Minimum number of seconds between two foreground catch-ups; the pause and focus
+        /// handlers can both report the same return.
+        /// </summary>
+        public const double EcartEntreRetours = 5.0;
+        /// <summary>
+        /// Topics whose capability can also open a social family; read by CanalSertLaCapacite.
+        /// </summary>
+        private static readonly string[] SujetsSociaux = { "friends", "party", "invitations" };
+        /// <summary>
+        /// Clock value of the last foreground catch-up; negative infinity lets the next one pass.
+        /// </summary>
+        private static double dernierRetour = double.NegativeInfinity;
 
         /// <summary>
         /// Set by each Awake and cleared only by that same instance's OnDestroy; every lifecycle
@@ -158,18 +173,28 @@
 
         private void OnApplicationPause(bool pause)
         {
-            // Au retour au premier plan, les créations demandent un rafraîchissement.
+            // The core hears about the pause first, so the return below sees its latest coverage.
             if (coeur != null && courant == this) coeur.NoterLaPause(pause);
-            // The refresh is requested even when no core exists, because the pause event does not
-            // depend on the channel.
-            if (!pause && courant == this) UI2CreationEnDirect.DemanderUnRafraichissement("premier-plan");
+            if (!pause) SignalerLeRetour();
         }
 
         private void OnApplicationFocus(bool focus)
         {
             // Coming back to the foreground can raise both the pause handler and this focus
-            // handler, and each one requests the refresh.
-            if (focus && courant == this) UI2CreationEnDirect.DemanderUnRafraichissement("premier-plan");
+            // handler, and each one signals the return.
+            if (focus) SignalerLeRetour();
+        }
+
+        /// <summary>
+        /// Au retour au premier plan, les créations se rafraîchissent et le reste hors canal se relit.
+        /// </summary>
+        private void SignalerLeRetour()
+        {
+            if (courant != this) return;
+            // Requested even when no core exists, because the return does not depend on the channel.
+            UI2CreationEnDirect.DemanderUnRafraichissement("premier-plan");
+            // Without a live session nothing else is reread, and the interval is not used up.
+            if (SessionReelle()) RouterLeRetour(HorlogeReelle());
         }
 
         private void OnDisable()
@@ -204,6 +229,7 @@
             if (coeur != null) coeur.Arreter("detruit");
             coeur = null;
             courant = null;
+            dernierRetour = double.NegativeInfinity;
             tirageCourant = null;
         }
         #endregion
@@ -261,7 +287,9 @@
 
         public static void ResetForTests()
         {
-            // The current instance is not cleared here, only the core and the draw source.
+            // The current instance is not cleared here, only the core, the draw source and the
+            // time of the last foreground catch-up.
+            dernierRetour = double.NegativeInfinity;
             coeur = null;
             tirageCourant = null;
         }
@@ -286,21 +314,66 @@
             }
             if (UI2Capabilities.IsAvailable("player_creation_v1")) UI2CreationEnDirect.DemanderUneReprise("hello");
             // Toutes les familles sociales offertes se relisent, sauf les demandes d'amis reçues.
-            for (int k = 0; k < UI2SocialEnDirect.Familles.Length; k++)
-            {
-                string f = UI2SocialEnDirect.Familles[k];
-                // Ordinal comparison; the received friend requests family is skipped here and is
-                // reread only by a "friends" event with the reason "request_received".
-                if (!string.Equals(f, "amis-demandes-recues", StringComparison.Ordinal)
-                    && UI2Capabilities.IsAvailable(UI2SocialEnDirect.CapaciteDe(f)))
-                {
-                    UI2SocialEnDirect.Demander(f);
-                }
-            }
+            RelireLeSocial(false);
             // The squad reread and the game-mode reread run unconditionally, with no capability
             // check.
             UI2BattementSocial.RelireLEscouadeMaintenant();
             UI2ModesDeJeu.DemanderUneRelecture("hello", false);
+        }
+
+        /// <summary>
+        /// Retour au premier plan : ce que le canal ne couvre pas se relit sans attendre le filet.
+        /// </summary>
+        public static void RouterLeRetour(double maintenant)
+        {
+            if (maintenant - dernierRetour < EcartEntreRetours) return;
+            dernierRetour = maintenant;
+            Mesurer("retour");
+            if (ResteAuFilet("mailbox")) UI2CourrierEnDirect.DemanderUnResume();
+            if (ResteAuFilet("chat"))
+            {
+                UI2MessagesPrives.DemanderUneRelectureDeLaListe();
+                UI2MessagesPrives.DemanderUnPollDuFilPrive();
+            }
+            RelireLeSocial(true);
+            if (ResteAuFilet("party")) UI2BattementSocial.RelireLEscouadeMaintenant();
+        }
+
+        /// <summary>
+        /// Relit les familles sociales offertes ; sur demande, seulement celles hors du canal.
+        /// </summary>
+        private static void RelireLeSocial(bool horsCanalSeulement)
+        {
+            for (int k = 0; k < UI2SocialEnDirect.Familles.Length; k++)
+            {
+                string f = UI2SocialEnDirect.Familles[k];
+                // Ordinal comparison; the received friend requests family is skipped here and is
+                // reread only by a "friends" event with the reason "request_received".
+                if (string.Equals(f, "amis-demandes-recues", StringComparison.Ordinal)) continue;
+                string capacite = UI2SocialEnDirect.CapaciteDe(f);
+                if (!UI2Capabilities.IsAvailable(capacite)) continue;
+                if (horsCanalSeulement && CanalSertLaCapacite(capacite)) continue;
+                UI2SocialEnDirect.Demander(f);
+            }
+        }
+
+        /// <summary>
+        /// Vrai pour un sujet offert que le canal ne couvre pas en ce moment.
+        /// </summary>
+        private static bool ResteAuFilet(string sujet)
+        {
+            return UI2Capabilities.IsAvailable(CapaciteDuSujet(sujet)) && !CouvreLeSujet(sujet);
+        }
+
+        private static bool CanalSertLaCapacite(string capacite)
+        {
+            // A capability that no social topic maps to is never served by the channel.
+            foreach (string sujet in SujetsSociaux)
+            {
+                if (string.Equals(CapaciteDuSujet(sujet), capacite, StringComparison.Ordinal)
+                    && CouvreLeSujet(sujet)) return true;
+            }
+            return false;
         }
 
         /// <summary>
